The girders placed over an opening can only be looked up by starting from that opening. Once a door or window is deleted, nothing can tell which girders it leaves behind, although each still stores its former owner. They linger in the model and distort quantities. We want to ask for such leftover girders at one wall, and also across the whole document, because the wall itself may be gone. Girders that never had an owner must not be reported. A wall without a bounding box must no longer break the girder lookup. Lookups for existing openings keep their current results.

The girder lookup today is a question that only a living opening can ask. getAssociatedGirders takes an element, resolves its host as a Wall, gathers the family instances around that wall, loads the ItReinforcement of each and keeps those whose owner equals elem.Id.Value. Everything hangs on the element: without it there is no host, no wall and no id to compare with.

That is precisely what goes missing when a door or window is deleted. The girder is a family instance of its own, found by bounding box and not through the opening, so it probably survives the deletion unless some other part of the program removes it. Its stored owner then names an id that no longer resolves, and no call here can bring that to light.

The information needed is already read. The loop loads the reinforcement of every candidate near the wall and then throws away each one whose owner is not the element in hand. A girder with a dead owner passes through this loop whenever a neighbouring opening in the same wall is queried, and is silently dropped. So I do not need new stored data, only a different way of keeping what the loop sees.

I therefore turn the loop into a grouping: getGirdersByOwner returns a dictionary from stored owner to the ids of the instances naming it. getAssociatedGirders becomes a lookup of one key in that grouping, and the leftover query becomes a walk over the keys asking which of them still exist. Both answers rest on one definition of what counts as a girder, which matters more to me than the few extra lists built for owners that a single-opening lookup ignores.

The alternative would be a second collector loop beside the first, with the comparison inverted. It would be shorter to write, but the class filter, the box filter and the loading of ItReinforcement would then exist twice, and the two could drift apart until a girder is associated by one rule and leftover by another. Another idea is to tidy up whenever an opening gets its data in addExtensionData, but that would alter the model as a side effect of something unrelated. I keep this a pure query and leave deletion to whoever asks.

Take a wall with opening 5001, which owns girders 7001 and 7002, and a deleted door 5002, which left girder 7003 behind. Under the present lines, asking for 5001 loads all three and returns 7001 and 7002; for 7003 the comparison is 5002 against 5001, so it vanishes. Nobody can ask for 5002, because there is no element to pass.

With the grouping, the same wall yields the key 5001 with 7001 and 7002, and the key 5002 with 7003. getAssociatedGirders for 5001 copies its own entry and still returns 7001 and 7002, in the order in which the collector delivers them. getOrphanedGirders for the wall finds that 5001 resolves and 5002 does not, and returns 7003 alone.

A wall is not always available as a starting point. If the wall is deleted, its openings normally go with it, and a girder that stays behind can no longer be reached through either. That is why I offer the query for a Document as well as for a Wall. In the private helpers a null wall stands for the whole document, and getGirderFilter then leaves the class filter on FamilyInstance unnarrowed.

Working on the filter also exposes a real fault. At present filter starts as null and is only assigned when the wall has a bounding box, yet it goes to WherePasses regardless. Revit does not accept a null filter there, so a wall without a box ends the lookup in an exception. Starting from the class filter and narrowing it only when a box exists removes the case: such a wall costs a wider search, but the owner match still decides what an opening gets back.

I have to be careful about what counts as missing. An instance may carry reinforcement data whose owner was never set, and I do not know for certain which value that leaves behind; zero or the minus one of an invalid ElementId is most likely. Elements in the model have positive ids, so isOwnerMissing answers false for anything at or below zero. Reporting a girder that somebody placed by hand as leftover would be worse than staying silent, since the obvious next step for a caller is deletion.

Bounding boxes bring their own imprecision. Where two walls meet, a girder of one can touch the box of the other. For a living owner that is harmless, because the test is whether the owner exists and not whether it sits in this wall. A leftover girder in such a corner is reported for both walls, which I state in the comment; a caller who goes wall by wall has to expect repeated ids, while the document query names each instance once. An opening moved to another wall also still exists, so its girders are not called leftover.

Callers keep what they have. The girder code assigns the result of getAssociatedGirders to a List of ElementId, and the opening command calls it for the current opening; the signature and the return type stay as they are. The returned list is also still a fresh one, because the entry is copied into girderIds instead of being handed out. I put the collector in a using block, as the elements are already taken into a list and the collector has no further purpose after the loop.

The cost is modest. For one wall the same instances are loaded as before. The document query loads the reinforcement data of every family instance, which may take noticeable time in a large model, so it belongs in an explicit command and not in something that runs on each change. Existence is checked once per distinct owner and not once per girder, which the grouping gives me for free.

A test should pin down the example above: both girders for 5001 before and after door 5002 is deleted, and 7003 as leftover only after the deletion. It should add an instance with reinforcement data but an owner of zero, which must never be reported, and a girder whose wall is deleted along with its opening, which only the document query can find. If a wall without a bounding box can be produced in a test model, the lookup for an opening in it should return its girders instead of throwing.

@@ -4,7 +4,9 @@
  * from the document's project information, creating it if absent. It then hands both to the
  * virtual saveData, which subclasses fill in together with getWidth and getReinfTypeInstance.
  * getAssociatedGirders separately collects family instances whose bounding boxes meet the host
- * wall's and whose stored reinforcement names this element as owner.
+ * wall's and whose stored reinforcement names this element as owner. getOrphanedGirders reports
+ * the instances whose stored owner is no longer in the document, at one wall or in the whole
+ * document. Both read the same grouping of girders by stored owner.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,6 +87,17 @@
         }
 
         /// <summary>
+        /// Elements in the model have positive ids. Any other value means that no owner was ever
+        /// stored, which does not count as missing.
+        /// </summary>
+        private static bool isOwnerMissing( Autodesk.Revit.DB.Document doc,long ownerId ) {
+            if( ownerId <= 0 )
+                return false;
+
+            return doc.GetElement( new ElementId( ownerId ) ) == null;
+        }
+
+        /// <summary>
         /// -1.0 stands for an unknown width; subclasses that can measure the element override this.
         /// </summary>
         public virtual double getWidth( Autodesk.Revit.DB.Element elem ) {
@@ -99,36 +112,89 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the element's host is not a wall.
+        /// Returns an empty list when the element's host is not a wall or when no girder names the
+        /// element as its owner.
         /// </summary>
         public static List<Autodesk.Revit.DB.ElementId> getAssociatedGirders( Autodesk.Revit.DB.Element elem ) {
             List<ElementId> girderIds = new List<ElementId>();
             Wall wall = elem.getHost() as Wall;
             if( wall.isNotNull() ) {
-                ElementFilter filter = null;
+                Dictionary<long,List<ElementId>> girdersByOwner = getGirdersByOwner( wall.Document,wall );
+                List<ElementId> ownGirderIds = null;
+                if( girdersByOwner.TryGetValue( elem.Id.Value,out ownGirderIds ) )
+                    girderIds.AddRange( ownGirderIds );
+            }
+            return girderIds;
+        }
+
+        /// <summary>
+        /// Accepts all family instances when the wall is null or has no bounding box.
+        /// </summary>
+        private static ElementFilter getGirderFilter( Wall wall ) {
+            ElementFilter filter = new ElementClassFilter( typeof( FamilyInstance ) );
+            if( wall.isNotNull() ) {
                 // The wall's bounding box narrows the search to family instances whose boxes
                 // intersect it.
                 BoundingBoxXYZ bbox = wall.get_BoundingBox( null );
                 if( bbox.isNotNull() ) {
                     Outline outline = new Outline( bbox.Min,bbox.Max );
                     ElementFilter bbFilter = new BoundingBoxIntersectsFilter( outline );
-                    ElementFilter isInstanceFilter = new ElementClassFilter( typeof( FamilyInstance ) );
-                    filter = new LogicalAndFilter( isInstanceFilter,bbFilter );
+                    filter = new LogicalAndFilter( filter,bbFilter );
                 }
-
-                FilteredElementCollector collector = new FilteredElementCollector( wall.Document );
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Groups the family instances that carry reinforcement data by the owner stored in it.
+        /// A null wall stands for the whole document.
+        /// </summary>
+        private static Dictionary<long,List<ElementId>> getGirdersByOwner( Autodesk.Revit.DB.Document doc,Wall wall ) {
+            Dictionary<long,List<ElementId>> girdersByOwner = new Dictionary<long,List<ElementId>>();
+            ElementFilter filter = getGirderFilter( wall );
+            using( FilteredElementCollector collector = new FilteredElementCollector( doc ) ) {
                 // Only instances, not element types, are examined. Each one's stored reinforcement
-                // data is loaded, and its owner is matched against the element's id value.
+                // data is loaded, and the instance is filed under the owner found there.
                 collector.WhereElementIsNotElementType();
                 IList<Element> instList = collector.WherePasses( filter ).ToElements();
                 foreach( Element inst in instList ) {
                     ItReinforcement reinforcement = inst.load<ItReinforcement>( ItReinforcement.guid );
-                    if( reinforcement.isNotNull() && reinforcement.owner == elem.Id.Value ) {
-                        girderIds.Add( inst.Id );
+                    if( reinforcement.isNotNull() ) {
+                        List<ElementId> ownerGirderIds = null;
+                        if( !girdersByOwner.TryGetValue( reinforcement.owner,out ownerGirderIds ) ) {
+                            ownerGirderIds = new List<ElementId>();
+                            girdersByOwner.Add( reinforcement.owner,ownerGirderIds );
+                        }
+                        ownerGirderIds.Add( inst.Id );
                     }
                 }
             }
-            return girderIds;
+            return girdersByOwner;
+        }
+
+        /// <summary>
+        /// Returns the girders at the wall whose stored owner is no longer in the document. The
+        /// search goes by bounding boxes, so a girder where two walls meet is reported for both.
+        /// </summary>
+        public static List<ElementId> getOrphanedGirders( Wall wall ) {
+            return getOrphanedGirders( wall.Document,wall );
+        }
+
+        /// <summary>
+        /// Searches the whole document, which also finds girders whose wall was deleted together
+        /// with the opening.
+        /// </summary>
+        public static List<ElementId> getOrphanedGirders( Autodesk.Revit.DB.Document doc ) {
+            return getOrphanedGirders( doc,null );
+        }
+
+        private static List<ElementId> getOrphanedGirders( Autodesk.Revit.DB.Document doc,Wall wall ) {
+            List<ElementId> orphanIds = new List<ElementId>();
+            foreach( KeyValuePair<long,List<ElementId>> entry in getGirdersByOwner( doc,wall ) ) {
+                if( isOwnerMissing( doc,entry.Key ) )
+                    orphanIds.AddRange( entry.Value );
+            }
+            return orphanIds;
         }
 
         /// <summary>
